Setting a layer by name fails badly for a misspelled or missing layer. NameToLayer gives -1, and that value is written straight onto every object in the hierarchy. Unity rejects it with one error per object, and the caller gets no signal that anything went wrong.

Callers want three things. They want to know whether the layer was applied, and to set a layer by index. They want some objects, such as trigger or raycast-ignoring children, to keep their own layer. They also want to move a hierarchy to a layer for a while and put every object's original layer back afterwards.

Today the layer support is one method, SetLayer(go, layerName, recurcive). It guards against a null GameObject and assigns LayerMask.NameToLayer(layerName) to the root. When recurcive is set, it walks GetComponentsInChildren<Transform>(true) and assigns NameToLayer(layerName) again to every object it finds. Its own doc comment already notes that NameToLayer returns -1 for an unknown name. Nothing in the body acts on that, though. The -1 goes straight into go.layer, and Unity does not accept it as a layer index; it reports an error instead. The method returns void, so the caller never learns that the name was wrong.

The recursive path makes this worse and is wasteful even when the name is fine. GetComponentsInChildren(true) includes the root's own Transform, so the root is assigned twice. The name is also resolved again for every object. Take a root with two children and an unknown name: NameToLayer runs four times, and -1 is pushed at the root twice and at each child once. That is four rejected assignments where one check would do. With a valid name such as "Default", the same call resolves the name four times to 0 and writes 0 to the root twice.

The first thing I want is for the name to be resolved once and validated before anything is touched. If the name is null, empty or unknown, no object changes and the call returns false. Changing the return type from void to bool keeps every statement-style call compiling and behaving as before for valid names. The only thing it could break is a method-group conversion to an Action delegate. That is probably not done anywhere, but it still has to be checked. I prefer this over logging a warning. Logging is not something this file does, and a bool lets a caller decide what a missing layer means for it.

The cleanest way to resolve once is to let the string overload turn the name into an index and hand it to an int overload. That overload is useful on its own: code that already holds a layer number from a LayerMask, a serialized field or another object's layer currently has to round-trip through LayerToName to use this helper. The int overload validates the range 0 to 31 through a small private IsValidLayer helper placed at the end of the class. It rejects anything outside that range without touching the hierarchy. Since NameToLayer's -1 falls outside the range, the string path gets its validation for free from the same check.

In the recursive branch I walk the Transforms once and assign each object once. The root comes back from GetComponentsInChildren itself, so the separate root assignment in the current code becomes the non-recursive branch only. Under the new lines, the two-child example with a valid name resolves the name once and writes three times. With an unknown name, it resolves once, writes nothing and returns false.

The second need is objects that must keep their layer. A common case is a child that sits in a raycast-ignoring layer, or a trigger volume that physics depends on, inside a hierarchy that gets moved wholesale. Today the only way around this is to set the layer recursively and then fix those children by hand. For that I add a three-argument overload taking a keepMask as an int. LayerMask converts implicitly to int, so a serialized LayerMask can be passed as is. Each object is tested on its own current layer. A kept object's descendants are still moved unless they match the mask too. That is the simplest rule to reason about, and the doc comment says so. Pruning whole subtrees would need a different traversal and a second rule to explain. The two-argument int overload passes a mask of 0, which matches nothing, so it behaves like a plain set.

Here is an example of the mask. A root on layer 0 has child A on layer 2 and child B on layer 0. SetLayer(5, true, 1 << 2) leaves the root on 5, A on 2 and B on 5, and returns true. Called with mask 0, all three end up on 5.

The mask test itself is worth exposing as IsInLayerMask(go, mask). Callers filtering by layer otherwise repeat the shift-and-and expression by hand. It returns false for a null object, in line with the null handling of the other helpers here.

Overload resolution needs a moment's thought. SetLayer(go, "Name") and SetLayer(go, "Name", true) still bind to the string overload. SetLayer(go, 5) and SetLayer(go, 5, true) bind to the int overload with its optional flag, because the mask overload needs three arguments. SetLayer(go, 5, true, mask) binds only to the mask overload. A null literal can only convert to string, so it stays unambiguous and now returns false instead of passing null into NameToLayer.

The third need is temporary layer changes, for example rendering a hierarchy through a camera that culls by layer and then putting it back. Setting a layer recursively destroys the per-object layers. A caller that wants to undo the move has to record them first, and today no helper does that. I add CaptureLayers, which returns a dictionary from GameObject to its current layer. It covers the root alone, or the whole hierarchy including inactive objects, using the same GetComponentsInChildren(true) walk that SetLayer uses, so the two always agree on which objects are involved. Like GetChildren, it never returns null and gives an empty result for a null object.

RestoreLayers writes the recorded layers back. Two edge cases matter there. An object destroyed between capture and restore is still a key in the dictionary, but Unity's overloaded null comparison reports it as null, so the restore skips it rather than throwing. An object added to the hierarchy after the capture is not in the dictionary, so it keeps whatever layer it has. The doc comment states both. SwapLayer ties the pieces together: it validates the layer first, captures, sets, and returns the capture. An invalid layer therefore changes nothing and returns an empty dictionary, and restoring that is harmless.

I considered building the capture on GetChildren(true) instead. That method leaves out the root and allocates a fresh list at every level of recursion, so it would need the root added separately. It would also do more allocation than the single flat array from GetComponentsInChildren. Keeping both layer walks on the same call is simpler and keeps them consistent.

The inner comment in SetLayer about GetComponentsInChildren including the root and inactive children stays true. I extend it to say each object is now visited once. The SetLayer doc comment changes to describe the false result for unknown, null or empty names. Nothing else in the class changes behaviour.

Tests should pin down several things. An unknown name returns false and leaves every layer untouched. A valid name sets the root and all descendants, inactive ones included, and returns true. An index of -1 or 32 is rejected. The keep mask spares matching objects but not their non-matching descendants. A null GameObject returns false for every overload and gives an empty capture. SwapLayer followed by RestoreLayers puts every object back on its original layer, even when one captured child was destroyed in between.

@@ -6,24 +6,67 @@
 public static class GameObjectExtensions
 {
     /// <summary>
-    /// Sets the layer by name. LayerMask.NameToLayer returns -1 for an unknown name.
-    /// </summary>
-    public static void SetLayer(this GameObject go, string layerName, bool recurcive = false)
-    {
-        if (go != null)
-        {
-            go.layer = LayerMask.NameToLayer(layerName);
-
-            if (recurcive)
-            {
-                // GetComponentsInChildren(true) also returns go's own Transform and includes
-                // inactive children. So this pass covers the whole hierarchy, root included.
-                foreach (var transform in go.GetComponentsInChildren<Transform>(true))
+    /// Sets the layer by name. LayerMask.NameToLayer returns -1 for an unknown name; such a name
+    /// (or a null or empty one) leaves every object untouched and makes the call return false.
+    /// </summary>
+    public static bool SetLayer(this GameObject go, string layerName, bool recurcive = false)
+    {
+        if (go == null || string.IsNullOrEmpty(layerName))
+        {
+            return false;
+        }
+
+        return go.SetLayer(LayerMask.NameToLayer(layerName), recurcive);
+    }
+
+    /// <summary>
+    /// Sets the layer by index. An index outside 0..31 leaves every object untouched and makes the
+    /// call return false.
+    /// </summary>
+    public static bool SetLayer(this GameObject go, int layer, bool recurcive = false)
+    {
+        return go.SetLayer(layer, recurcive, 0);
+    }
+
+    /// <summary>
+    /// Like SetLayer, but any object whose current layer is in keepMask keeps it. The mask is tested
+    /// per object: the descendants of a kept object are still moved unless they match the mask too.
+    /// A LayerMask can be passed directly for keepMask.
+    /// </summary>
+    public static bool SetLayer(this GameObject go, int layer, bool recurcive, int keepMask)
+    {
+        if (go == null || !IsValidLayer(layer))
+        {
+            return false;
+        }
+
+        if (recurcive)
+        {
+            // GetComponentsInChildren(true) also returns go's own Transform and includes
+            // inactive children. So this pass covers the whole hierarchy, root included,
+            // and each object is visited once.
+            foreach (var transform in go.GetComponentsInChildren<Transform>(true))
+            {
+                if (!transform.gameObject.IsInLayerMask(keepMask))
                 {
-                    transform.gameObject.layer = LayerMask.NameToLayer(layerName);
+                    transform.gameObject.layer = layer;
                 }
             }
         }
+        else if (!go.IsInLayerMask(keepMask))
+        {
+            go.layer = layer;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when go's current layer is one of the layers in mask. False when go is null.
+    /// </summary>
+    public static bool IsInLayerMask(this GameObject go, int mask)
+    {
+        return go != null && (mask & (1 << go.layer)) != 0;
     }
 
     /// <summary>
@@ -67,6 +110,64 @@
     }
 
     /// <summary>
+    /// Records the current layer of go and, when recurcive, of every descendant, inactive ones
+    /// included. The result is never null; it is empty when go is null.
+    /// </summary>
+    public static Dictionary<GameObject, int> CaptureLayers(this GameObject go, bool recurcive = true)
+    {
+        var layers = new Dictionary<GameObject, int>();
+        if (go != null)
+        {
+            if (recurcive)
+            {
+                foreach (var transform in go.GetComponentsInChildren<Transform>(true))
+                {
+                    layers[transform.gameObject] = transform.gameObject.layer;
+                }
+            }
+            else
+            {
+                layers[go] = go.layer;
+            }
+        }
+        return layers;
+    }
+
+    /// <summary>
+    /// Puts back the layers recorded by CaptureLayers. Objects destroyed since the capture are
+    /// skipped, and objects added to the hierarchy since then are not touched.
+    /// </summary>
+    public static void RestoreLayers(this Dictionary<GameObject, int> layers)
+    {
+        if (layers != null)
+        {
+            foreach (var pair in layers)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.layer = pair.Value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves go (and, when recurcive, its hierarchy) to layer and returns what it was before, ready
+    /// for RestoreLayers. An invalid layer changes nothing and gives an empty result.
+    /// </summary>
+    public static Dictionary<GameObject, int> SwapLayer(this GameObject go, int layer, bool recurcive = true)
+    {
+        if (!IsValidLayer(layer))
+        {
+            return new Dictionary<GameObject, int>();
+        }
+
+        var previous = go.CaptureLayers(recurcive);
+        go.SetLayer(layer, recurcive);
+        return previous;
+    }
+
+    /// <summary>
     /// Returns null unless the tile carries the AddTileEraser user flag. An existing TileEraser is
     /// reused, so repeated calls never stack components.
     /// </summary>
@@ -231,4 +332,12 @@
         component = comp.GetComponentInParent<TComponent>();
         return component != null;
     }
+
+    /// <summary>
+    /// Unity only has layers 0..31; LayerMask.NameToLayer reports an unknown name as -1.
+    /// </summary>
+    private static bool IsValidLayer(int layer)
+    {
+        return layer >= 0 && layer <= 31;
+    }
 }
